The channel settings screen decides which inputs are usable in two separate places: once when a channel check box changes, and again, control by control, when a configuration is loaded. The two lists do not agree. Loading says nothing about the Browse button or the SAP test button, so those depend on a check box event that may not fire. Keep one definition per channel of what gets switched on or off, and have both situations follow it, so that after a load every input and button matches its channel's enabled flag. Clicking the check boxes must behave as it does today.

The rule "this channel is off, so its inputs are off" is written twice for each channel. The `CheckedChanged` handlers read the check box into `isChecked` and assign it to the `Enabled` property of the channel's controls. `DataToControl` then spells out its own series of `Enabled` assignments, taking the value from `config.DirectoryChannel.Enabled`, `config.EmailChannel.Enabled` and `config.SapChannel.Enabled`. Anyone adding an input to a channel has to remember both places, and nothing ties them together.

The copies have already drifted. The directory handler sets `btnBrowse` and `txtDirectoryMaxSize`, while the load code sets only `txtDirectoryMaxSize`. The SAP handler's comment says the test button is disabled along with the credentials, yet the load code covers only `txtBackendUserName` and `txtBackendPassword`. The comment in `DataToControl` explains why the explicit assignments exist at all: assigning `Checked` raises `CheckedChanged` only when the value actually changes. The two buttons are therefore left to the very event that the load code does not trust for the text boxes.

Take a configuration with the directory channel disabled, loaded while `ckDirectory` is already unchecked. The assignment of `Checked` changes nothing, so no event runs. Today the load sets `txtDirectoryMaxSize.Enabled` to false and leaves `btnBrowse` in whatever state it had. With a shared rule, the same load sets both to false. In practice the button is probably already disabled by an earlier event, so the visible result should normally match, but it no longer rests on that history.

Now take the email channel enabled in the configuration while the box is unchecked. The assignment raises the event, the handler enables the email inputs, and the load code then enables `txtSMTPServer`, `txtSMTPPort` and the other five email boxes a second time. Under the new lines the same method simply runs twice with true. Setting `Enabled` to the value it already has is harmless, so the repeat needs no guard.

I give each channel one private method, `SetDirectoryInputsEnabled`, `SetEmailInputsEnabled` and `SetSapInputsEnabled`, which takes over the existing handler body. The handler passes its check box state, and `DataToControl` passes the channel's `Enabled` flag. Keeping `isChecked` as the parameter name lets the assignments and their comments stand exactly as they are, so it is easy to confirm that a click still does the same thing.

There are three shortcuts I decide against. Calling the event handlers directly from `DataToControl` would need made-up `sender` and `e` arguments and would blur what an event handler is for. Dropping the explicit step and relying on the event alone would break the case where `Checked` does not change, which is exactly what the present comment warns about. A single method taking a channel and a list of controls would be shorter still, but it would hide the remarks about Browse, the email labels and the test button, which belong next to the controls they describe.

The calls stay at the end of `DataToControl`, after the text values are filled in, so the order of the load does not move. They use the configuration flags, the same source the present assignments use, so the text and number boxes receive the same values as now. The comment about explicit `Enabled` assignments would become false, so its second line has to describe the calls and mention the buttons. The main console creates this control through its parameterless constructor, and the new methods are private, so nothing changes for it.

A test should load a configuration for each channel with the flag on and off, starting from both check box states, and assert that every input and button of that channel matches the flag. The cases that matter most are those where the check box already holds the loaded value, with `btnBrowse` or `btnTestBackendConnection` deliberately put in the opposite state beforehand. Toggling each check box by hand afterwards should still switch only that channel's controls.

@@ -31,8 +31,14 @@
         /// <param name="e">arguments</param>
         private void ckDirectory_CheckedChanged(object sender, EventArgs e)
         {
-            bool isChecked = ckDirectory.Checked;
-
+            SetDirectoryInputsEnabled(ckDirectory.Checked);
+        }
+
+        /// <summary>
+        /// Enable or disable the directory inputs, on a check box change or a configuration load
+        /// </summary>
+        private void SetDirectoryInputsEnabled(bool isChecked)
+        {
             // The result folder box is read-only, so Browse is the only way to change the path;
             // disabling Browse freezes the path while the directory channel is off.
             btnBrowse.Enabled = isChecked;
@@ -47,8 +53,14 @@
         /// <param name="e">arguments</param>
         private void ckEmail_CheckedChanged(object sender, EventArgs e)
         {
-            bool isChecked = ckEmail.Checked;
-
+            SetEmailInputsEnabled(ckEmail.Checked);
+        }
+
+        /// <summary>
+        /// Enable or disable the email inputs, on a check box change or a configuration load
+        /// </summary>
+        private void SetEmailInputsEnabled(bool isChecked)
+        {
             // Only the input boxes are toggled. The email labels stay enabled whatever the check
             // box state.
             txtSMTPServer.Enabled  = isChecked;
@@ -68,8 +80,14 @@
         /// <param name="e">arguments</param>
         private void ckSAP_CheckedChanged(object sender, EventArgs e)
         {
-            bool isChecked = ckSAP.Checked;
-
+            SetSapInputsEnabled(ckSAP.Checked);
+        }
+
+        /// <summary>
+        /// Enable or disable the SAP inputs, on a check box change or a configuration load
+        /// </summary>
+        private void SetSapInputsEnabled(bool isChecked)
+        {
             // The test button is disabled along with the credentials, so a test can only run while
             // the SAP channel is checked.
             txtBackendUserName.Enabled = isChecked;
@@ -229,7 +247,7 @@
             ChannelConfig config = this.configurationList[0] as ChannelConfig;
 
             // Assigning Checked raises CheckedChanged only when the value actually changes. The
-            // explicit Enabled assignments below set the input boxes either way.
+            // calls at the end of this method set the inputs and buttons either way.
             ckDirectory.Checked  = config.DirectoryChannel.Enabled;
             txtResultFolder.Text = config.DirectoryChannel.OutputPath;
             txtDirectoryMaxSize.Value = config.DirectoryChannel.MaximumSize;
@@ -249,18 +267,9 @@
             txtBackendUserName.Text = config.SapChannel.S_Number;
             txtBackendPassword.Text = config.SapChannel.Password;
 
-            txtDirectoryMaxSize.Enabled  = config.DirectoryChannel.Enabled;
-
-            txtSMTPServer.Enabled        = config.EmailChannel.Enabled;
-            txtSMTPPort.Enabled          = config.EmailChannel.Enabled;
-            txtSMTPUser.Enabled          = config.EmailChannel.Enabled;
-            txtSMTPPassword.Enabled      = config.EmailChannel.Enabled;
-            txtAgentEmail.Enabled        = config.EmailChannel.Enabled;
-            txtRecipients.Enabled        = config.EmailChannel.Enabled;
-            txtAttachmentMaxSize.Enabled = config.EmailChannel.Enabled;
-
-            txtBackendUserName.Enabled   = config.SapChannel.Enabled;
-            txtBackendPassword.Enabled   = config.SapChannel.Enabled;
+            SetDirectoryInputsEnabled(config.DirectoryChannel.Enabled);
+            SetEmailInputsEnabled(config.EmailChannel.Enabled);
+            SetSapInputsEnabled(config.SapChannel.Enabled);
         }
 
         /// <summary>
